After saving changes through the SQL Server adapter, a caller gets one number: the total of rows affected. Nothing tells how many of those rows were inserted, how many modified and how many deleted. When the save fails halfway, the caller gets an exception and no count at all.

Let callers read, after each update of a DataTable or a DataSet, the separate numbers of inserted, modified and deleted rows, as FilasInsertadas, FilasModificadas and FilasEliminadas. They should cover only the latest update and stay readable after a failed one. Returned totals and exceptions must stay as they are.

Both Update methods hand back a single int, documented for the DataSet version as the total number of rows changed across the tables. That total is right for what it is, but it merges three different things. Code that wants to report a save, or check that a synchronisation deleted only what it should, has no way to split it afterwards.

The information is also hard to rebuild from outside. A caller could count row states before calling Update, but that gives what was pending, not what the server accepted. Counting afterwards is no better, because the adapter normally accepts the changes on each row as it succeeds and the state that told them apart is gone.

The failing case is the weaker one. The comment in the DataTable overload says that a SqlException becomes ErrorUpdate with only its message kept, and that other exceptions pass through. Either way the return value is lost, so a caller learns that something went wrong but not how far the save got. Without a surrounding transaction, the rows already written stay written, and that is when the breakdown matters most.

Take a DataTable with two added rows, one modified row and three deleted rows, all accepted by the server. Today Update returns 6 and that is all. A table with four added and two deleted rows returns 6 as well, and the two saves look identical. With the new members the first save still returns 6, and FilasInsertadas, FilasModificadas and FilasEliminadas give 2, 1 and 3; the second gives 4, 0 and 2.

Now take three added rows where the third breaks a constraint. Today the caller receives the ErrorUpdate exception and no number. Afterwards it receives the same exception, and FilasInsertadas reads 2 while the other two read 0, assuming the rows go out in that order. The counters are plain fields on the adapter object, so an exception leaving Update does not disturb them.

The place to gather this is the RowUpdated event of SqlDataAdapter. It is raised after the command for each row has run, and its arguments carry the statement type, the status and the records affected. I prefer it to counting row states with GetChanges before the call, which would copy data and would count rows that later fail. It also keeps working whatever builds the insert, update and delete commands, since it looks only at the outcome.

The rule for counting has to agree with the total Update returns, or the breakdown would be confusing. The adapter adds one per row whose command succeeded and affected something, not the raw number of records. So the handler also adds one per row, and skips a row when its status is not Continue or when RecordsAffected is 0. Adding RecordsAffected itself looks tempting, but it can be -1 when the server has row counting switched off, and it could exceed one for a row.

A concurrency conflict fits the same rule. When an update or delete matches no record, the adapter marks the row as an error before raising the event, so the status check leaves it out. The handler only reads the event arguments and never writes Status or Errors, so the adapter goes on to throw exactly as it would without it.

The counters must describe one update, not the life of the object. The adapter can be used for several saves, and figures that kept growing would stop matching the returned total from the second call on. Each Update overload therefore sets the three counters to zero as its first action, before the try. Doing it there also means that a call failing on its very first row leaves three zeros rather than the numbers of the previous save.

There are two constructors, and each creates its own SqlDataAdapter, so both need the subscription. Missing the one that takes only a transaction would be a quiet fault: updates would work and the counters would stay at zero. I could subscribe inside Update instead, but then I would also have to unsubscribe on every path or rows would be counted twice on the second call. Once per adapter, at creation, is simpler. refreshConnection swaps the connection and the transaction on the existing adapter rather than replacing it, so the subscription survives it.

I considered changing what Update returns, or adding out parameters, and neither is attractive. Adaptador returns the int from both overloads directly, and BBDD calls the DataTable one and ignores the result, so both rely on the present signatures. Read-only properties leave those calls compiling and receiving the same value. Passing the breakdown further up through Adaptador is a separate step that I leave alone here.

One point deserves to be written down for callers: the counters say what the commands did, not what was committed. If the update runs inside a transaction that is later rolled back, the numbers still show the rows that were sent. The adapter does not see the end of the transaction from here, so resetting them at that moment is not something it can do reliably. A remark in the documentation of the properties is the honest answer.

The cost is small. The event adds one short method call per row, next to a command execution per row, and there is no extra query and no copy of the table. Loads are unaffected, because Fill does not raise RowUpdated, so reading data after a save leaves the figures of that save in place.

A test should save a table mixing the three kinds of rows and check each counter and that their sum equals the returned total. It should run through both constructors and both overloads, since each has its own line to forget. A second save with fewer changes should show fresh numbers rather than accumulated ones. Finally, a save whose later row violates a constraint should still throw the ErrorUpdate exception while the counters report only the rows that went through before it, and a concurrency conflict should reach the caller as it does now, without the conflicting row being counted.

@@ -21,6 +21,21 @@
 		/// CommandBuilder
 		/// </summary>
 		private SqlCommandBuilder objSqlCommandBuilder;
+
+		/// <summary>
+		/// Filas insertadas en la última actualización
+		/// </summary>
+		private int iFilasInsertadas;
+
+		/// <summary>
+		/// Filas modificadas en la última actualización
+		/// </summary>
+		private int iFilasModificadas;
+
+		/// <summary>
+		/// Filas eliminadas en la última actualización
+		/// </summary>
+		private int iFilasEliminadas;
 				
 		/// <summary>
 		/// Transacción
@@ -43,6 +58,8 @@
 			// the closed state after; an open connection, as needed inside a transaction, is left
 			// open.
 			objSqlDataAdapter = new SqlDataAdapter(sConsulta, objSqlConnection);
+			// Each updated row is counted by its kind of statement.
+			objSqlDataAdapter.RowUpdated += new SqlRowUpdatedEventHandler(ContarFilaActualizada);
 			// Stored here and set on the select command at each load, so a transaction started
 			// after construction is picked up through refreshConnection.
 			this.objSqlTransaction = objSqlTransaction;
@@ -58,12 +75,54 @@
 			// The connection is read from the transaction, so a null transaction is not allowed
 			// here.
 			objSqlDataAdapter = new SqlDataAdapter(sConsulta, objSqlTransaction.Connection);
+			// Each updated row is counted by its kind of statement.
+			objSqlDataAdapter.RowUpdated += new SqlRowUpdatedEventHandler(ContarFilaActualizada);
 			// Applied at load time like in the other constructor.
 			this.objSqlTransaction = objSqlTransaction;
 		}
 
 		#endregion
 	
+		#region Propiedades
+
+		/// <summary>
+		/// Número de filas insertadas en la última llamada a Update
+		/// </summary>
+		/// <remarks>
+		/// Si Update lanza una excepción, contiene las filas insertadas antes del error.
+		/// No tiene en cuenta si la transacción se deshace después.
+		/// </remarks>
+		public int FilasInsertadas
+		{
+			get { return iFilasInsertadas; }
+		}
+
+		/// <summary>
+		/// Número de filas modificadas en la última llamada a Update
+		/// </summary>
+		/// <remarks>
+		/// Si Update lanza una excepción, contiene las filas modificadas antes del error.
+		/// No tiene en cuenta si la transacción se deshace después.
+		/// </remarks>
+		public int FilasModificadas
+		{
+			get { return iFilasModificadas; }
+		}
+
+		/// <summary>
+		/// Número de filas eliminadas en la última llamada a Update
+		/// </summary>
+		/// <remarks>
+		/// Si Update lanza una excepción, contiene las filas eliminadas antes del error.
+		/// No tiene en cuenta si la transacción se deshace después.
+		/// </remarks>
+		public int FilasEliminadas
+		{
+			get { return iFilasEliminadas; }
+		}
+
+		#endregion
+
 		#region Métodos públicos
 
 		/// <summary>
@@ -145,8 +204,15 @@
 		/// </summary>
 		/// <param name="objDataTable">DataTable con los cambios</param>
 		/// <returns>Número de filas afectadas</returns>
+		/// <remarks>
+		/// El desglose por tipo de operación queda en FilasInsertadas, FilasModificadas
+		/// y FilasEliminadas
+		/// </remarks>
 		public int Update(DataTable objDataTable)
 		{
+			// Los contadores sólo reflejan esta actualización
+			ReiniciarContadores();
+
 			// Only SqlException is converted into ErrorUpdate, and only its message is kept.
 			// Concurrency and other non-SQL exceptions from Update reach the caller unchanged.
 			try
@@ -169,8 +235,15 @@
 		/// </summary>
 		/// <param name="objDataSet">DataSet con los cambios</param>
 		/// <returns>Número de filas afectadas</returns>
+		/// <remarks>
+		/// El desglose por tipo de operación, sumando todas las tablas, queda en
+		/// FilasInsertadas, FilasModificadas y FilasEliminadas
+		/// </remarks>
 		public int Update(DataSet objDataSet)
 		{
+			// Los contadores sólo reflejan esta actualización
+			ReiniciarContadores();
+
 			// Same wrapping as the DataTable overload; the result is the total number of rows
 			// changed across the DataSet's tables.
 			try
@@ -198,6 +271,46 @@
 			objSqlDataAdapter.SelectCommand.Connection = sqlConnection;
 			objSqlTransaction = sqlTransaction;
 		}
+
+		#endregion
+
+		#region Métodos privados
+
+		/// <summary>
+		/// Pone a cero los contadores de filas
+		/// </summary>
+		private void ReiniciarContadores()
+		{
+			iFilasInsertadas = 0;
+			iFilasModificadas = 0;
+			iFilasEliminadas = 0;
+		}
+
+		/// <summary>
+		/// Cuenta una fila actualizada según el tipo de operación
+		/// </summary>
+		/// <param name="sender">DataAdapter que lanza el evento</param>
+		/// <param name="e">Datos de la fila actualizada</param>
+		private void ContarFilaActualizada(object sender, SqlRowUpdatedEventArgs e)
+		{
+			// Rows that failed or affected no record are left out, and every other row counts as
+			// one, so the three counters add up to the total returned by Update. RecordsAffected
+			// is not added up because it is -1 when the server does not report row counts.
+			if (e.Status != UpdateStatus.Continue || e.RecordsAffected == 0) return;
+
+			switch (e.StatementType)
+			{
+				case StatementType.Insert:
+					iFilasInsertadas++;
+					break;
+				case StatementType.Update:
+					iFilasModificadas++;
+					break;
+				case StatementType.Delete:
+					iFilasEliminadas++;
+					break;
+			}
+		}
 		
 		#endregion
 	}
